Log entries can be read back by component, time window, minimum severity, keyword and row limit, but not by the user they were recorded under, although every returned entry carries that name. Anyone tracing what one account did has to fetch everything and sift it, and a row limit then counts other people's entries too. The log component should let a read be narrowed to one or more user names, ignoring case, with entries that have no user also selectable. A row limit must count matching entries only. Existing reads must behave exactly as today, and the database procedures stay untouched.

GetLogEntries takes component names, a start and end, a row limit, a minimum severity and keywords. Nothing in that signature concerns the user, yet the read loop fills LogEntry.UserName from the UserName column for every row just before adding the entry to the list. So the information is already on hand at the moment an entry is accepted, and what is missing is a way to ask for it.

A caller can filter the returned list on its own, but that goes wrong as soon as a limit is involved. maxResults is sent to the procedure as Top, so the cut happens before the caller sees any names. Suppose the procedure yields rows for bob, Alice, bob, alice and carol in that order, and a caller wants two entries by alice. With maxResults of 2 the present code hands back bob and Alice, and sifting those leaves one entry, although a second one exists two rows further on. The caller has no way to tell that short answer from a complete one.

The most direct idea is to send the names along as one more procedure parameter, the way Keywords and Components go. I decide against it. I have no grounds to believe Log_LogEntries_GET accepts such a parameter, and a procedure given one it does not declare would probably fail the call. Making it work would mean changing the procedure in step with this class, on every database already deployed. The filter therefore belongs in the read loop, which already has the value it needs.

That choice dictates how the limit works. If Top went out while names were being filtered here, the component would repeat the mistake I describe for callers. So when user names are given, Top is withheld and the loop does the counting: it keeps reading until it holds maxResults matching entries or the rows run out. With the five rows above, names of alice and a limit of 2, bob is skipped, Alice is taken, bob is skipped, alice is taken, and the loop ends without reading carol. The result is two entries, in the order the procedure produced them.

When no user names are given, nothing about the call should move. FENROBEXServer calls GetLogEntries with six arguments, so that signature stays and simply forwards to a longer overload with null for the names. A null or empty collection means no filter, FilterUsers is false, Top is sent whenever maxResults has a value, and ReadLimit is null so the loop condition falls through to DR.Read() as it does now. I prefer an overload to an optional argument because the component is handed out through ILogs, and the six-argument method has to keep matching what that interface presumably declares.

The same fact has a consequence I want to be plain about. DbServerDAL exposes the component as ILogs, so code that goes through that property can only use the new overload once the interface declares it too. That is a separate, small follow-up outside this class. Declaring it there before an implementation exists would break the build, so starting with the implementation is the sensible order.

For the comparison I ignore case with StringComparison.OrdinalIgnoreCase. User names here are probably account names, which people type in whatever case comes to hand, and the same account may well be logged under differing case by different callers. An ordinal comparison also keeps the result independent of the server's culture settings. I do not trim names or split off a domain prefix: a name is matched whole, because guessing at its structure could quietly merge two different accounts.

Entries without a user deserve a deliberate answer. InsertLog lets a null user name through, so such rows can exist, and they are often the interesting ones, such as background work. I let a null or empty name in the filter stand for them, and treat a null and an empty column value alike. A filter holding an empty string and alice thus returns both her entries and the anonymous ones, while a filter holding only alice never picks up an anonymous row. This differs from an empty collection, which means no filter at all, and the parameter documentation has to say so.

The limit has an edge of its own. Checking the count before each read, rather than after an entry is added, means a filtered call with maxResults of 0 returns an empty list instead of one entry, and a negative value does the same. Without a user filter those values still go to the procedure as Top, and whatever it makes of them today it goes on making. The two paths might differ for such odd input, but only for callers who choose the new argument.

The cost of filtering here is that the procedure may produce more rows than a limited query would. Stopping the loop early saves building entries that nobody asked for, though disposing the reader may still have to get through what is pending, depending on the provider. The time window, minimum severity, keywords and components are still sent to the procedure, so a caller who is worried about volume can narrow the query with those. The documentation on the overload should recommend a time window for exactly this reason.

I considered testing the name at the top of the loop, before the other columns are fetched, to avoid copying AdditionalData for rows that are then dropped. That would change the order in which columns are read for every existing caller, and some reader modes care about that order. Testing right before the entry is added leaves the reading untouched, and the saving is probably minor next to the cost of the query itself.

The matching goes into a small private method, since the treatment of nameless entries takes a branch and would clutter the loop. A plain walk over the collection is enough, because a caller will pass a handful of names. A hashed lookup with a case-insensitive comparer would need special handling for null keys and buys nothing at that size.

Two comments stop being accurate and need mending. The summary at the top of the source says that filter lists reach the database as one comma-separated string, which will hold for keywords and components but not for user names. The remark above the joins speaks of both lists, which becomes unclear once a third collection is among the arguments. The remark about Top also has to explain why it is sometimes withheld.

Tests should pin down that the six-argument call still sends Top and returns every row, and that an empty name collection behaves identically. With a filter, they should check that Top is absent, that the five-row example gives Alice and alice for a limit of 2, and that a limit larger than the number of matches returns all of them. A filter holding only an empty string should return just the nameless entries, and a limit of 0 with a filter should give an empty list rather than null.

@@ -2,9 +2,10 @@
  * Stores and reads log entries through database stored procedures, as the logs part of the server
  * data access layer. Each method checks its arguments and builds a StoredProcedure carrying only
  * the parameters it has values for. It then opens a DataAgent connection, runs the procedure and
- * closes the connection in a finally block. Tag and filter lists reach the database as one
- * comma-separated string, and the read methods copy rows into a new list, so no matching rows
- * gives an empty list rather than null.
+ * closes the connection in a finally block. Tag, keyword and component lists reach the database
+ * as one comma-separated string, while a user name filter is applied here to the rows that come
+ * back. The read methods copy rows into a new list, so no matching rows gives an empty list rather
+ * than null.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,42 @@
         /// </summary>
         public List<FENROBEXLogEntry> GetLogEntries(List<string> physicalNames, DateTime? start, DateTime? end, int? maxResults, LogType MinimumSeverity, List<string> keywords)
         {
+            // Null user names mean no user filter, so every filter is left to the procedure.
+            return GetLogEntries(physicalNames, start, end, maxResults, MinimumSeverity, keywords, null);
+        }
+
+        /// <summary>
+        /// Same query as the overload without user names, further limited to entries recorded under
+        /// one of the given users. The user filter is applied to the returned rows and not by the
+        /// procedure, so a time window is advisable on a large log.
+        /// </summary>
+        /// <param name="physicalNames">Components to include; null or empty includes all.</param>
+        /// <param name="start">Start of the time window, or null for an open start.</param>
+        /// <param name="end">End of the time window, or null for an open end.</param>
+        /// <param name="maxResults">
+        /// Row limit, or null for none. With a user filter it counts matching entries only, and
+        /// zero or less gives an empty list.
+        /// </param>
+        /// <param name="MinimumSeverity">Minimum level, always sent to the procedure.</param>
+        /// <param name="keywords">Keywords to look for; null or empty sets no keyword filter.</param>
+        /// <param name="userNames">
+        /// User names to include, compared whole and without regard to case. A null or empty
+        /// collection sets no user filter, while a null or empty name inside the collection selects
+        /// entries that have no user name.
+        /// </param>
+        public List<FENROBEXLogEntry> GetLogEntries(List<string> physicalNames, DateTime? start, DateTime? end, int? maxResults, LogType MinimumSeverity, List<string> keywords, ICollection<string> userNames)
+        {
             if (start > end && end.HasValue && start.HasValue)
                 throw new ArgumentNullException("EndTime must be greater than StartTime");
 
             List<FENROBEXLogEntry> LogEntries = new List<FENROBEXLogEntry>();
-            // Both lists are joined with commas; the IsNullOrEmpty checks below drop the Keywords
-            // or Components parameter whenever its joined string is empty.
+            // User names are matched while reading, so the row limit has to be counted there too;
+            // ReadLimit stays null when the procedure applies the limit itself.
+            bool FilterUsers = userNames != null && userNames.Count > 0;
+            int? ReadLimit = FilterUsers ? maxResults : null;
+
+            // Keywords and component names are joined with commas; the IsNullOrEmpty checks below
+            // drop the Keywords or Components parameter whenever its joined string is empty.
             string key=StringUtils.CollectionToString(keywords,",");
             string pys = StringUtils.CollectionToString(physicalNames,",");
             using (DataAgent DA = NewDataAgent())
@@ -235,8 +266,10 @@
                 if (end.HasValue)
                     SP.Parameters.AddInputParam("EndTime", end.Value);
 
-                // maxResults is sent as Top; when it is null no row limit is passed.
-                if (maxResults.HasValue)
+                // maxResults is sent as Top; when it is null no row limit is passed. With a user
+                // filter Top is withheld, because it would also count rows of other users and cut
+                // off matching ones.
+                if (maxResults.HasValue && !FilterUsers)
                     SP.Parameters.AddInputParam("Top", maxResults.Value);
 
                 if(!string.IsNullOrEmpty(key))
@@ -252,7 +285,9 @@
                     {
                         if (DR.HasRows)
                         {
-                            while (DR.Read())
+                            // The limit is checked before each read, so a limit of zero adds no
+                            // entry and reading stops once enough entries have matched.
+                            while ((!ReadLimit.HasValue || LogEntries.Count < ReadLimit.Value) && DR.Read())
                             {
                                 FENROBEXLogEntry LogEntry = new FENROBEXLogEntry();
                                 LogEntry.LogID = DataAgent.GetDataReaderValue<int>(DR, "ID");
@@ -266,7 +301,8 @@
                                 // null.
                                 LogEntry.AdditionalData = DataAgent.GetDataReaderValue<byte[]>(DR, "AdditionalData");
                                 LogEntry.UserName = DataAgent.GetDataReaderValue<string>(DR, "UserName");
-                                LogEntries.Add(LogEntry);
+                                if (!FilterUsers || IsRecordedUnderAny(LogEntry.UserName, userNames))
+                                    LogEntries.Add(LogEntry);
                             }
                         }
                     }
@@ -335,5 +371,30 @@
             return Tags;
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Tells whether an entry recorded under UserName passes the user filter; case is ignored,
+        /// so "Alice" in the filter accepts an entry of "alice".
+        /// </summary>
+        private static bool IsRecordedUnderAny(string UserName, ICollection<string> UserNames)
+        {
+            foreach (string Name in UserNames)
+            {
+                // InsertLog lets a null user name through, so a null or empty name in the filter
+                // stands for the entries that have none.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    if (string.IsNullOrEmpty(UserName))
+                        return true;
+                }
+                else if (string.Equals(Name, UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
